The union screen holds a paged union list and a search result list, but offers no way to switch between them, so every caller has to toggle two objects in step. Give the screen one operation for choosing the list, and let callers ask which is showing.

The class today only binds: InitView resolves paths and stores what it finds, and the header names the paged union list and the search result list among those things. Nothing ties the two together. They are alternatives, yet each is a separate public GameObject, so the rule that only one shows at a time has to live outside. CUnion does follow it by hand: it turns m_SearchUnionList off and m_GameObject_UnionList on, and elsewhere turns m_GameObject_UnionList off.

Take a screen on the paged list, with m_GameObject_UnionList active and m_SearchUnionList inactive. If a caller moves to the results and only activates m_SearchUnionList, both end up active; if it only deactivates m_GameObject_UnionList, neither is. With ShowSearchResults(true), the first becomes inactive and the second active from a single call, and ShowSearchResults(false) gives the reverse. Both values derive from one argument, so the mixed states cannot come out of it, even if the screen was in one beforehand.

I prefer one method with a bool to a pair of show methods, because the two SetActive lines then stand once. IsShowingSearchResults reads the object's own state and keeps no separate flag, since the GameObjects stay public and a caller that still toggles them directly would leave a flag stale. I use activeSelf rather than activeInHierarchy so that the answer does not change when the whole screen is hidden. If someone sets both objects active directly, the property still says true; it reports the search list only, and I accept that.

Both members need the fields to be assigned, so I say in the header that they are for use after InitView. I do not pick a list inside InitView, because that would override whatever state the layout starts with. The fields keep their names and access, so CUnion works as it stands and can move over later. A test should start from all four combinations of active states, call the method with each value, and check both objects and the property, including once with the root inactive.

@@ -3,7 +3,8 @@
  * m_uipos/m_Anchor_Center, and stores the GameObjects, sprites and labels for the create and
  * search buttons, the paged union list, the search result list, the typed union name and the join
  * success popup. The fields stay as they were until InitView runs, and a missing path throws
- * partway through, leaving the later fields unassigned.
+ * partway through, leaving the later fields unassigned. ShowSearchResults switches between the paged
+ * list and the search results; it and IsShowingSearchResults are only usable after InitView.
  */
 using UnityEngine;
 
@@ -76,4 +77,22 @@
 		m_Button_SuccessConfirm = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/m_GameObject_UnionJoinSuccess/m_GameObject_charge/m_Button_SuccessConfirm").gameObject;
 	}
 	#endregion
+	#region ListSwitch
+	// Reads the object's own flag, so the answer stays right while the whole screen is hidden.
+	public bool IsShowingSearchResults
+	{
+		get
+		{
+			return m_SearchUnionList.activeSelf;
+		}
+	}
+
+	// The two lists are alternatives: true shows the search results, false the paged union list,
+	// and the other one is always hidden.
+	public void ShowSearchResults(bool show)
+	{
+		m_GameObject_UnionList.SetActive(!show);
+		m_SearchUnionList.SetActive(show);
+	}
+	#endregion
 }
